The native records that the simulator hands to our callbacks keep their strings as raw pointers. The MRU list is a byte-sized block of more pointers. Every consumer decodes these by hand: each one repeats Marshal.PtrToStringUni, checks for null pointers (or forgets to), and works out the MRU item count from a byte size. The records should be able to give back their own strings and MRU items, so handlers do not each re-derive the pointer layout. The native layout of the records must stay exactly as it is.

This file defines the shapes that cross the boundary with the native simulator. simStatusPanelData, simMRUListDataTmp and simUiItemDataTemp are sequential Unicode structs. Their text fields are declared as IntPtr, so the managed layout matches the native record word for word. The comments say as much, and they leave the reading to someone else: "reading them takes Marshal.PtrToStringUni", and the MRU items are an array of string pointers whose size is given in bytes.

That someone else is every consumer. simMRUListData copies the fields and calls Marshal.PtrToStringUni on caption, selectOption and bitmapFileName. For bitmapFileName alone it adds a test against IntPtr.Zero. It then walks items with Marshal.ReadIntPtr at i * Marshal.SizeOf(typeof(IntPtr)). simUiItemData does the same kind of work for name, prompt and bitmapFileName. The status panel record has no decoder at all here, so any status handler probably rolls its own. The knowledge of how these records lay out their strings is spread across the library, not kept beside the declarations that define it.

The most error-prone part is the MRU item array. sizeMRUList is a byte count, not an element count, and turning it into a count depends on pointer width. On a 64-bit process a sizeMRUList of 24 means three items. On a 32-bit process the same 24 means six. A handler that divides by 4, or treats sizeMRUList as a count, reads past the block or misses entries. The struct knows the unit of its own field, so it is the right place to do the division.

I want each record to expose its strings in decoded form next to the raw fields. simStatusPanelData gets StatusText and StatusTooltip. simMRUListDataTmp gets Caption, SelectOption and BitmapFileName, an ItemCount derived from sizeMRUList, and a GetItems method that returns the item strings. simUiItemDataTemp gets Name, Prompt and BitmapFileName. These are get-only properties, plus one method, that read the pointers on demand.

The raw fields stay exactly as they are: same names, same types, same order. In a sequential struct, properties and methods take no space in the marshalled layout, just as the consts on UiItemEventData take none. Marshal.SizeOf of each record therefore does not change, and the native side sees the same bytes. The callback delegates keep taking these records by ref. simMRUListData and simUiItemData keep compiling and behaving as they do now, because they read the same public fields. They could later move onto the new accessors, but that belongs to their own files.

I considered the alternative the comments almost suggest: turning the IntPtr fields into string fields with MarshalAs LPWStr and letting the marshaller decode them. I reject it. It changes the field types that simMRUListData and simUiItemData assign from, so their calls to PtrToStringUni on a string would no longer compile. It also does nothing for the items array, which is a pointer to pointers with a byte-sized length and cannot be described by a field attribute. Keeping the pointers and adding readers on top is the change that leaves the layout and every caller alone.

To avoid copying the same two lines into three structs, I add a small internal static helper class, SimNativeStrings. Its Read method returns null for IntPtr.Zero and otherwise Marshal.PtrToStringUni. Its ReadArray method takes the items pointer and the byte size. It computes count = sizeInBytes / (uint)IntPtr.Size, reads each slot with Marshal.ReadIntPtr at i * IntPtr.Size, and decodes each slot through Read. IntPtr.Size gives the same value as the Marshal.SizeOf(typeof(IntPtr)) that simMRUListData uses, so both paths stride the block the same way. Keeping the class internal means it adds no public surface beyond the accessors on the records.

Null handling needs care so the new readers agree with what consumers see today. Marshal.PtrToStringUni already returns null for a zero pointer. Read keeps that meaning explicitly, so Caption on a record with a null caption pointer returns null, as the hand-written code gets now. simMRUListData maps a null bitmapFileName to an empty string itself. I leave that policy with the caller and do not bake "" into BitmapFileName, since other handlers may want to tell "absent" apart from "empty".

For the item array, a zero items pointer returns an empty array, whatever sizeMRUList claims. Walking from address zero would fault, and a record with no items is a plausible thing for the simulator to send. Individual slots that hold a null pointer come back as null entries rather than being skipped, so indices keep matching positions in the native block. If sizeMRUList is not a multiple of the pointer size, the integer division drops the trailing partial slot rather than reading beyond the block. For example, a size of 20 on a 64-bit process gives an ItemCount of 2. ItemCount and GetItems both use the same division, so they always agree.

The comments that describe how to read these records have to follow the change. The file header says the string fields arrive as raw pointers; I extend it to say the records also decode them. The simStatusPanelData summary currently says reading takes Marshal.PtrToStringUni; it will say the accessors do that. The MRU items comment keeps its note on the byte-sized length and points to ItemCount and GetItems. The simUiItemDataTemp summary currently mentions only the simUiItemData constructor; it will also mention that the record can read its own pointers.

Here are two concrete cases. First, a 64-bit MRU record with sizeMRUList = 24 and items pointing at three valid string pointers, "a.sim", "b.sim" and "c.sim". Today a handler must know to divide by the pointer size to get those three strings. With the accessors, ItemCount is 3 and GetItems returns all three. Second, a simUiItemDataTemp whose prompt pointer is IntPtr.Zero. Today simUiItemData gets null from PtrToStringUni. With the accessors, Prompt is also null, so both routes agree.

A test should pin the layout first: Marshal.SizeOf of all three records is unchanged by the accessors. It should then build a simUiItemDataTemp, as the existing tests already do, with name, prompt and bitmapFileName set from Marshal.StringToHGlobalUni. It should check that Name, Prompt and BitmapFileName round-trip, and that a zero pointer reads as null. For the MRU record, it should allocate an unmanaged pointer array of three strings with sizeMRUList = 3 * IntPtr.Size and assert ItemCount is 3 and GetItems returns the strings in order. Further cases should cover a zero items pointer with a non-zero size (empty array) and a size one byte short of a full slot (count rounds down). Each test frees its HGlobal allocations afterwards.

@@ -1,7 +1,8 @@
 /*
  * Interop shapes for the native simulator: the event type codes, the Cdecl callback signatures
  * that SimCore registers, and sequential Unicode structs whose string fields arrive as raw
- * pointers.
+ * pointers. The structs keep those pointers for layout and also expose read-only accessors
+ * that decode them as UTF-16 strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,33 @@
 		public const uint simEvtTypeEvent  = 0;
 		public const uint simEvtTypeGet    = 1;
 		public const uint simEvtTypeSet    = 2;
+	}
+
+	/// <summary>
+	/// Reads the UTF-16 strings that the native records carry as raw pointers. A null pointer
+	/// reads as null, the same as Marshal.PtrToStringUni.
+	/// </summary>
+	internal static class SimNativeStrings
+	{
+		internal static string Read(IntPtr ptr)
+		{
+			return (ptr != IntPtr.Zero) ? Marshal.PtrToStringUni(ptr) : null;
+		}
+
+		/// <summary>
+		/// Reads an array of string pointers whose total size is given in bytes. A partial
+		/// trailing slot is ignored, and a null array pointer gives an empty array.
+		/// </summary>
+		internal static string[] ReadArray(IntPtr items, uint sizeInBytes)
+		{
+			if (items == IntPtr.Zero)
+				return new string[0];
+			int count = (int)(sizeInBytes / (uint)IntPtr.Size);
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+				result[i] = Read(Marshal.ReadIntPtr(items, i * IntPtr.Size));
+			return result;
+		}
 	}
 #pragma warning disable 0169
 #pragma warning disable 0649
@@ -38,8 +66,8 @@
 		uint[] pInData, uint sizeInData, [In][Out] ref uint pOutData, uint sizeOutData);
 
 	/// <summary>
-	/// The strings are IntPtr fields so the layout matches the native record; reading them takes
-	/// Marshal.PtrToStringUni.
+	/// The strings are IntPtr fields so the layout matches the native record; StatusText and
+	/// StatusTooltip decode them with Marshal.PtrToStringUni.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	public struct simStatusPanelData
@@ -48,6 +76,16 @@
 		public IntPtr statusText;
 		public IntPtr statusTooltip;
 		public uint suggestedWidth;
+
+		public string StatusText
+		{
+			get { return SimNativeStrings.Read(statusText); }
+		}
+
+		public string StatusTooltip
+		{
+			get { return SimNativeStrings.Read(statusTooltip); }
+		}
 	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -64,10 +102,35 @@
 		public IntPtr bitmapFileName;
 		/// <summary>
 		/// items points to an array of string pointers, and sizeMRUList is that array's size in
-		/// bytes as simMRUListData reads it.
+		/// bytes as simMRUListData reads it. ItemCount and GetItems turn that into entries.
 		/// </summary>
 		public IntPtr items;
 		public UInt32 sizeMRUList;
+
+		public string Caption
+		{
+			get { return SimNativeStrings.Read(caption); }
+		}
+
+		public string SelectOption
+		{
+			get { return SimNativeStrings.Read(selectOption); }
+		}
+
+		public string BitmapFileName
+		{
+			get { return SimNativeStrings.Read(bitmapFileName); }
+		}
+
+		public int ItemCount
+		{
+			get { return (items != IntPtr.Zero) ? (int)(sizeMRUList / (uint)IntPtr.Size) : 0; }
+		}
+
+		public string[] GetItems()
+		{
+			return SimNativeStrings.ReadArray(items, sizeMRUList);
+		}
 	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -96,7 +159,7 @@
 	{
 		/// <summary>
 		/// simUiItemData's constructor copies these fields and reads the three pointers as UTF-16
-		/// strings.
+		/// strings; Name, Prompt and BitmapFileName read them the same way on the record itself.
 		/// </summary>
 		public uint eventId;
 		public uint groupId;
@@ -105,6 +168,21 @@
 		public IntPtr name;
 		public IntPtr prompt;
 		public IntPtr bitmapFileName;
+
+		public string Name
+		{
+			get { return SimNativeStrings.Read(name); }
+		}
+
+		public string Prompt
+		{
+			get { return SimNativeStrings.Read(prompt); }
+		}
+
+		public string BitmapFileName
+		{
+			get { return SimNativeStrings.Read(bitmapFileName); }
+		}
 	}
 #pragma warning restore 0649
 #pragma warning restore 0169
